The scene that the tests and the demo build always has the same targets: exactly one enemy at a fixed spot, one car with its driver, and one wall. There is no way to ask for a second enemy, for a scene without the car or the wall, or for targets somewhere else. So nobody can test, for example, that a shot through a line of two enemies stops at the nearer one. I want the targets to be configurable when the scene is built. Building with no arguments must still give exactly today's scene, so existing tests keep passing unchanged.

Today `Build` does everything inline and with literal values. The enemy is created and tagged "Enemy", then placed at (0, 0, 5). Its Head, Body and Arm boxes are attached through `Part`. The car goes to (5, 0, 5) with its three boxes, and the driver is wired in through `myDriver`. The wall is a parentless box at (-5, 1, 0) with size (0.2, 2, 4). `EnemyPart` and `CarPart` look up children of the single `enemy` and `car`.

A test that wants anything different has two choices: mutate the built objects afterwards, or copy the enemy-building lines into itself. Mutation covers moving things and clearing `myDriver`, which is already done in one rule test. It cannot give a second enemy with the same parts and tag, because the code that makes one is not reachable from outside `Build`. It also cannot remove the car or the wall from the scene list cleanly.

I want the targets described by a small settings object that `Build` reads. `Scene.Layout` is nested in `Scene` and holds public fields whose initial values are exactly today's literals. Those fields are:
- `enemies`, an array of positions with one entry (0, 0, 5);
- `car` (true) and `carPosition` (5, 0, 5);
- `wall` (true), `wallPosition` (-5, 1, 0) and `wallSize` (0.2, 2, 4).

Public fields with initialisers match how `Scene` itself exposes its handles. They also let a test write an object initialiser that changes one field and keeps the rest.

`Build()` keeps its name and stays parameterless; it simply returns `Build(new Layout())`. I prefer that to a default parameter of null, because it keeps both entry points plain and avoids a null layout meaning "default" inside the body. Every existing call is `Scene.Build()`, so the demo and both test classes compile and get the same objects as now.

For the enemies, I move the creation into a static `Enemy(name, position)` helper next to `Part`. It does what the inline lines did, in the same order: create the object, set the tag, set the position, then add Head, Body and Arm with the same local positions and sizes. `Build` maps each layout position through it with LINQ's indexed `Select`. System.Linq is already imported. The first enemy is named "Enemy" and the later ones "Enemy2", "Enemy3" and so on, so a test can tell them apart by name. `s.enemy` becomes the first element of a new `enemies` array, via `FirstOrDefault`.

For the default layout, the objects are created in exactly the order they are today, so anything that depends on scene-list order sees no difference. This probably matters little, but it costs nothing to keep.

The car block moves inside `if (layout.car)`, and only its position now comes from the layout. `Slot1`, the driver wiring, the "Car" tag and the three boxes stay as they are. Without a car there is no driver either: the comment already says hits reach the driver only through the car's `myDriver`. A driver with no car would be an object nothing can reach, so `car` and `driver` both stay null then. I considered a separate switch for the driver. I leave it out because clearing `s.car.myDriver` after building already covers that case. I also do not know what `Slot1` should be for an empty car, and I would only be guessing.

The wall becomes optional in the same way and takes its position and size from the layout. Its comment changes to say that the old centre and thickness are the defaults.

Making targets optional means `EnemyPart` and `CarPart` need an answer when the target is missing. `CarPart` returns null when `car` is null. That matches what `FindChild` already gives for a missing name, so callers treat an absent car like an absent part. `EnemyPart(name)` now delegates to a new `EnemyPart(index, name)`, which looks in `enemies[index]`. An index at or past the array's length gives null, so an empty enemies array makes `EnemyPart("Head")` null instead of throwing. A negative index still throws, which I think is right for what is plainly a mistake in a test. I mend the `FindChild` comment so it also mentions the missing-target case.

The comment above the enemy block says "At z 5, the head's box spans y 1.65 to 1.95". The span comes from the local offset 1.8 plus or minus half of 0.3, with the enemy at y 0. So it holds for any enemy standing on y 0, and z 5 is only the default. I reword the comment to say so, because it would otherwise read as if every enemy were at z 5.

Here is an example with the default layout. The scene holds "Enemy" at (0, 0, 5) and `enemies` has one element, the same object as `enemy`. "Car" is at (5, 0, 5) with `driver` set, and "Wall" is centred at (-5, 1, 0). That is exactly the state today's lines produce, and `Count("BloodEffect(Clone)")` and the rule tests' expectations should be unaffected.

Here is an example of what the change makes possible. Use a layout whose enemies are (0, 0, 5) and (0, 0, 10), with `car` false. The scene has "Enemy" and "Enemy2" but no "Car", "Driver", "Chassis" or "BodyDriver". `s.car`, `s.driver` and `s.CarPart("Head")` are all null. `s.EnemyPart(1, "Head")` is the Head under Enemy2, at world (0, 1.8, 10). Aiming from the camera at (0, 1.6, 0) towards that point, the ray is at y 1.7 when it reaches z 5. That lies inside the first enemy's head box, which spans y 1.65 to 1.95 and z 4.85 to 5.15. So the shot should land on the nearer enemy, and that is what a test of occlusion would assert.

Some callers sum `enemy.health`, `driver.health` and `car.health`. That only works when the layout keeps the car, which the default does. A test that drops the car must not do that sum, and the new field comments say which handles become null.

Tests should pin down several things:
- a default build still yields one object named "Enemy" and one "Wall", and `enemies` has a single element equal to `enemy`;
- a two-enemy layout yields "Enemy" and "Enemy2", each with its own Head, Body and Arm;
- a layout without car or wall leaves `car`, `driver` and `wall` null, and `Count("Chassis")` is zero;
- a shot at the far enemy's head through the near one lowers only the near enemy's health.

@@ -16,15 +16,46 @@
     public ControlObject control;
     public Text bullets;
     public PlayerBehaviour enemy;
+    // Every enemy Build made, in the layout's order. The first is enemy itself.
+    public PlayerBehaviour[] enemies;
+    // Without a car in the layout, driver and car stay null; without a wall, wall does.
     public PlayerBehaviour driver;
     public CarGround car;
     public Transform wall;
 
     /// <summary>
-    /// The local player with its rifle, a copy of both as another client sees them, an enemy
-    /// player, a car with its driver and a wall. Nothing has started yet.
+    /// What Build places besides the two players, and where. A new Layout gives the scene the
+    /// tests were first written against: one enemy at (0, 0, 5), the car with its driver at
+    /// (5, 0, 5) and the wall centred at (-5, 1, 0).
+    /// </summary>
+    public class Layout
+    {
+        // One enemy is made for each position, named Enemy, Enemy2, Enemy3 and so on. An empty
+        // array gives no enemies, and then enemy is null.
+        public Vector3[] enemies = { new Vector3(0, 0, 5) };
+        // Without a car there is no driver either, since hits reach the driver only through it.
+        public bool car = true;
+        public Vector3 carPosition = new Vector3(5, 0, 5);
+        public bool wall = true;
+        public Vector3 wallPosition = new Vector3(-5, 1, 0);
+        public Vector3 wallSize = new Vector3(0.2f, 2, 4);
+    }
+
+    /// <summary>
+    /// The local player with its rifle, a copy of both as another client sees them, and what a
+    /// new Layout places: one enemy player, a car with its driver and a wall. Nothing has started
+    /// yet.
     /// </summary>
     public static Scene Build()
+    {
+        return Build(new Layout());
+    }
+
+    /// <summary>
+    /// The same two players, with the enemies, car and wall the layout asks for. Nothing has
+    /// started yet.
+    /// </summary>
+    public static Scene Build(Layout layout)
     {
         // Reset comes first, so no object, coroutine, started behaviour, asset, input or time from
         // an earlier scene survives into this one.
@@ -55,28 +86,33 @@
         s.remotePlayer = Player("RemotePlayer", new Vector3(-20, 0, 0), false);
         s.remote = s.remotePlayer.currentWeapon;
 
-        // The enemy's parts are boxes under it. At z 5, the head's box spans y 1.65 to 1.95, level
-        // with the camera height of 1.6 plus a little.
-        s.enemy = new GameObject("Enemy").AddComponent<PlayerBehaviour>();
-        s.enemy.gameObject.tag = "Enemy";
-        s.enemy.transform.position = new Vector3(0, 0, 5);
-        Part("Head", s.enemy.transform, new Vector3(0, 1.8f, 0), new Vector3(0.3f, 0.3f, 0.3f));
-        Part("Body", s.enemy.transform, new Vector3(0, 1.2f, 0), new Vector3(0.5f, 0.8f, 0.3f));
-        Part("Arm", s.enemy.transform, new Vector3(0.4f, 1.2f, 0), new Vector3(0.2f, 0.8f, 0.2f));
-
-        // The driver has no collider of its own; hits reach it only through the car's myDriver.
-        s.driver = new GameObject("Driver").AddComponent<PlayerBehaviour>();
-        s.car = new GameObject("Car").AddComponent<CarGround>();
-        s.car.gameObject.tag = "Car";
-        s.car.transform.position = new Vector3(5, 0, 5);
-        s.car.Slot1 = true;
-        s.car.myDriver = s.driver;
-        Part("Chassis", s.car.transform, new Vector3(0, 0.5f, 0), new Vector3(2, 1, 4));
-        Part("Head", s.car.transform, new Vector3(0, 1.8f, 0), new Vector3(0.3f, 0.3f, 0.3f));
-        Part("BodyDriver", s.car.transform, new Vector3(0, 1.3f, 0), new Vector3(0.5f, 0.6f, 0.3f));
-
-        // The wall has no parent. Its box is centred at (-5, 1, 0) and is 0.2 thick along x.
-        s.wall = Part("Wall", null, new Vector3(-5, 1, 0), new Vector3(0.2f, 2, 4));
+        // Each enemy's parts are boxes under it. For an enemy standing on y 0, such as the default
+        // one at z 5, the head's box spans y 1.65 to 1.95, level with the camera height of 1.6
+        // plus a little.
+        s.enemies = layout.enemies
+            .Select((position, i) => Enemy(i == 0 ? "Enemy" : "Enemy" + (i + 1), position))
+            .ToArray();
+        s.enemy = s.enemies.FirstOrDefault();
+
+        if (layout.car)
+        {
+            // The driver has no collider of its own; hits reach it only through the car's
+            // myDriver.
+            s.driver = new GameObject("Driver").AddComponent<PlayerBehaviour>();
+            s.car = new GameObject("Car").AddComponent<CarGround>();
+            s.car.gameObject.tag = "Car";
+            s.car.transform.position = layout.carPosition;
+            s.car.Slot1 = true;
+            s.car.myDriver = s.driver;
+            Part("Chassis", s.car.transform, new Vector3(0, 0.5f, 0), new Vector3(2, 1, 4));
+            Part("Head", s.car.transform, new Vector3(0, 1.8f, 0), new Vector3(0.3f, 0.3f, 0.3f));
+            Part("BodyDriver", s.car.transform, new Vector3(0, 1.3f, 0), new Vector3(0.5f, 0.6f, 0.3f));
+        }
+
+        // The wall has no parent. By default its box is centred at (-5, 1, 0) and is 0.2 thick
+        // along x.
+        if (layout.wall)
+            s.wall = Part("Wall", null, layout.wallPosition, layout.wallSize);
         return s;
     }
 
@@ -125,13 +161,23 @@
 
     public Transform EnemyPart(string name)
     {
-        // FindChild looks only at direct children and gives null when none has the name.
-        return enemy.transform.FindChild(name);
+        return EnemyPart(0, name);
+    }
+
+    /// <summary>
+    /// A part of the enemy at that place in the layout's order; 0 is enemy itself.
+    /// </summary>
+    public Transform EnemyPart(int index, string name)
+    {
+        // FindChild looks only at direct children and gives null when none has the name. With no
+        // enemy at that place there is nothing to look in, and the answer is null too.
+        return index < enemies.Length ? enemies[index].transform.FindChild(name) : null;
     }
 
     public Transform CarPart(string name)
     {
-        return car.transform.FindChild(name);
+        // A layout without a car gives null, as a missing part would.
+        return car == null ? null : car.transform.FindChild(name);
     }
 
     public static int Count(string name)
@@ -139,6 +185,20 @@
         // Only objects in the scene list are counted, so destroyed objects and registered prefabs
         // are left out.
         return Engine.objects.Count(g => g.name == name);
+    }
+
+    /// <summary>
+    /// An enemy player tagged Enemy, with Head, Body and Arm boxes under it, added in that order.
+    /// </summary>
+    static PlayerBehaviour Enemy(string name, Vector3 position)
+    {
+        PlayerBehaviour e = new GameObject(name).AddComponent<PlayerBehaviour>();
+        e.gameObject.tag = "Enemy";
+        e.transform.position = position;
+        Part("Head", e.transform, new Vector3(0, 1.8f, 0), new Vector3(0.3f, 0.3f, 0.3f));
+        Part("Body", e.transform, new Vector3(0, 1.2f, 0), new Vector3(0.5f, 0.8f, 0.3f));
+        Part("Arm", e.transform, new Vector3(0.4f, 1.2f, 0), new Vector3(0.2f, 0.8f, 0.2f));
+        return e;
     }
 
     /// <summary>
